Working hours are encoded and decoded on every read and write. Each write builds the four bytes through BitConverter and a reversal pass. Each reply is reversed in place, so the caller's message buffer is silently reordered, and then converted. That is extra work and an extra allocation per message. It also makes the wire order depend on the machine being little-endian. I want the big-endian counter handled directly, whatever the host byte order, and the reply buffer left as received. Decoded values, written bytes and the exceptions for short or missing replies must stay as they are today.

Today `WriteWorkingHoursCore` turns the value into bytes with `System.BitConverter.GetBytes(System.Convert.ToUInt32(workingHours))` and then calls `System.Array.Reverse(data)`. The comment above it admits this rests on the machine being little-endian. `OnMessageReceived` does the mirror image. It takes `message.Data`, reverses it in place and calls `System.BitConverter.ToInt32(data, 0)` before passing the result to `AppendWorkingHoursRow`. Every node write pays for an allocation in `GetBytes`, and every read or write pays for a full pass over the array in `Array.Reverse`, and then the conversion itself. This path runs once per node for each action queued through `ApplyWorkingHours` or a read, so on a large network it adds up across many messages.

Speed is not the only weakness. The reply reversal writes into the caller's buffer. Anything that looks at `message.Data` after this handler sees the bytes backwards, and the comment says so only as a warning, not as something anyone wants. The host dependence is also real. On a big-endian machine `GetBytes` already yields network order, so the reversal sends the counter backwards and the read decodes it wrongly. The protocol itself is fixed as big-endian, and the comment gives 200 hours as 00 00 00 C8.

My approach is to build and read the four bytes with shifts. Encoding becomes a small static helper. It takes the `uint` and returns a new four-element array holding the top byte first, then bytes two and three, then the low byte. Decoding becomes another static helper that reads four bytes and combines them with left shifts of 24, 16 and 8 into an `int`. Shifts are independent of machine order, need no reversal pass, and on the read side need no allocation at all. I also want a private constant for the counter width of four bytes. `ReadWorkingHoursCore` can then request exactly the width the decoder consumes, and the literal 4 stops living in three places.

I considered keeping BitConverter and checking `BitConverter.IsLittleEndian` before reversing. That would fix the host issue but keep the allocation and the pass. On a little-endian host it would also still need a copy to avoid mutating the reply, so it saves nothing. Reversing a copy of the reply instead of the original has the same drawback. Shifts are the simplest way to reach all three goals at once.

Matching the current decoded value exactly takes some care. The current code reverses the whole reply and reads the first four bytes of the result. Those are the last four bytes of the original, read big-endian. For a normal four-byte reply that is the entire reply. If a node ever sends more, say AA BB 00 00 00 C8, the current code reverses it to C8 00 00 00 BB AA and `ToInt32` yields 200. To keep that, the decoder reads from an offset of `data.Length - 4`. Here that is offset 2, which again gives 00 00 00 C8, or 200. The signed result also stays the same. `ToInt32` reinterprets the four bytes as two's complement, and combining shifted bytes into an `int` wraps the same way. A reply of FF FF FF FF still gives -1.

The error cases need equal care. Today a null reply makes `Array.Reverse` throw `ArgumentNullException`, so the decoder checks for null and throws the same type. A reply shorter than four bytes makes `BitConverter.ToInt32(data, 0)` throw. That is `ArgumentOutOfRangeException` for an empty array and `ArgumentException` for one to three bytes. Rather than copy that split by hand, the decoder hands any too-short array straight to `BitConverter.ToInt32(data, 0)`, which always throws for fewer than four bytes. The exception types stay identical. The only difference is that the short buffer is no longer reversed before the throw.

On the write side, `System.Convert.ToUInt32(workingHours)` stays. It is cheap, and it still throws `OverflowException` if a subclass or the base ever calls `WriteWorkingHoursCore` with a negative value outside the guard in `ApplyWorkingHours`. The order of unlock, write and lock is untouched, as is the validation and clearing in `ApplyWorkingHours`. The comments above the encoding and the decoding currently describe the reversal and the in-place change to `message.Data`. Both become false, so I rewrite them to describe the big-endian layout and say that the reply is no longer reordered.

Here are worked values. Writing 200 hours gives 00 00 00 C8 now and also under the shifts, with no intermediate array being flipped. A reply of 00 00 01 2C appends 300 now. Afterwards `message.Data` reads 2C 01 00 00. Under the new code it still appends 300, and `message.Data` stays 00 00 01 2C. On a big-endian host, writing 200 currently sends C8 00 00 00. The new code sends 00 00 00 C8 there too, which matches the documented wire format.

The one change a caller could notice is therefore the buffer itself. `message.Data` keeps its received order after the handler runs. Any code that has been relying on the reversed bytes probably does not exist, because `AppendWorkingHoursRow` receives the decoded integer, not the array. That should still be checked in the base class. The factory that constructs this setter only passes the communication manager, so nothing there changes.

A test should pin down the encoder for 0, 200 and 255, giving 00 00 00 00, 00 00 00 C8 and 00 00 00 FF. It should check that a four-byte reply decodes to the same value as the current code and is left unmodified. A longer reply should decode from its last four bytes. FF FF FF FF should decode to -1. Null, empty and three-byte replies should throw `ArgumentNullException`, `ArgumentOutOfRangeException` and `ArgumentException` respectively.

@@ -10,6 +10,11 @@
 /// </summary>
 class WorkingHoursSetter : WorkingHoursScriptBase
 {
+    /// <summary>
+    ///     Number of bytes the working hours counter occupies in its memory bank.
+    /// </summary>
+    private const int WorkingHoursByteCount = 4;
+
     /// <summary>
     ///     <see cref="WorkingHoursSetter" />
     /// </summary>
@@ -51,7 +56,7 @@
     protected override void ReadWorkingHoursCore(NetworkNode node)
     {
         ReadMemoryBank((ushort)CSTMemoryBank.WorkingHours, (byte)CSTAddresses.WorkingHours,
-            4, OnMessageReceived, node);
+            WorkingHoursByteCount, OnMessageReceived, node);
     }
 
     /// <summary>
@@ -59,10 +64,9 @@
     /// </summary>
     protected override void WriteWorkingHoursCore(int workingHours, NetworkNode node)
     {
-        // GetBytes follows machine order (little-endian on x86), so reversing yields big-endian:
-        // 200 hours becomes 00 00 00 C8.
-        var data = System.BitConverter.GetBytes(System.Convert.ToUInt32(workingHours));
-        System.Array.Reverse(data);
+        // The counter is stored big-endian: 200 hours becomes 00 00 00 C8. The bytes are built in
+        // that order directly, whatever the machine order is, without a reversal pass.
+        var data = EncodeWorkingHours(System.Convert.ToUInt32(workingHours));
 
         // The write sits between unlock and lock of the same bank; keep this order so the bank is
         // locked again after writing.
@@ -78,12 +82,43 @@
     /// <param name="message">The reply from the node.</param>
     protected override void OnMessageReceived(CommunicationMessage message)
     {
-        var data = message.Data;
+        // The reply is big-endian and is decoded straight from its bytes, so message.Data is left
+        // in the order it was received.
+        AppendWorkingHoursRow(DecodeWorkingHours(message.Data));
+    }
 
-        // Reverses the reply in place, which also changes message.Data, turning the big-endian
-        // reply back into machine order for ToInt32.
-        System.Array.Reverse(data);
+    /// <summary>
+    ///     Encodes the working hours counter as big-endian bytes.
+    /// </summary>
+    private static byte[] EncodeWorkingHours(uint workingHours)
+    {
+        return new[]
+        {
+            (byte)(workingHours >> 24),
+            (byte)(workingHours >> 16),
+            (byte)(workingHours >> 8),
+            (byte)workingHours
+        };
+    }
 
-        AppendWorkingHoursRow(System.BitConverter.ToInt32(data, 0));
+    /// <summary>
+    ///     Decodes the big-endian working hours counter held in the last four bytes of a reply.
+    /// </summary>
+    private static int DecodeWorkingHours(byte[] data)
+    {
+        if (data == null)
+        {
+            throw new System.ArgumentNullException("data");
+        }
+
+        if (data.Length < WorkingHoursByteCount)
+        {
+            // Too short to hold the counter; BitConverter raises the same exception it always has.
+            return System.BitConverter.ToInt32(data, 0);
+        }
+
+        var offset = data.Length - WorkingHoursByteCount;
+        return (data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) |
+            data[offset + 3];
     }
 }
